The tournament list tells the player very little. Each button shows only a rank icon and a name, and the money slot on the prefab is always left blank. Selecting an entry shows only the flavour description. The player cannot see what a win pays, or which ranks are already cleared, without trying them.

The list should show each tournament's prize money and mark the ranks that have been won. Selecting a tournament should also state the first-place prize and experience, and say whether it is already cleared or can be entered. Joining rules and rewards stay exactly as they are.

Today the list builder instantiates one prefab per unlocked tournament. It fills "ImageBG/Image" with the rank sprite and "ItemName" with `tournamentName`, and it explicitly writes `string.Empty` into "ItemMoney". The prefab clearly has a money field, but it is never used. When a button is tapped, `TournamentSelect` highlights it, decides whether the join button is interactable and then sets `TournamentDescriptionText` to `data.description` only. Every `TournamentStruct` already carries `prize` and `exp` values, and the win path in this class probably adds them to the save. None of that reaches the screen, so a player choosing where to go has to guess what each rank is worth.

The second gap is status. The list shows every tournament up to one past `ClearRank`, and the join button only lights up for the next uncleared rank. The lower, already-won entries look identical to the challengeable one. The only hint is that the join button stays grey for them, which reads like a bug more than a rule. A visible "cleared" marker and one line of status text explain that.

I want a single notion of "cleared" used everywhere. A small private `IsCleared(int)` returns `tournamentNumber <= ClearRank`. This is the same relation the rest of the class implies: the entry at `ClearRank + 1` is the one that can be joined, and anything at or below `ClearRank` has already been won. Keeping the comparison in one helper stops the name marker and the description status from drifting apart. I considered reusing the join button's `buttonActive` flag instead. That flag only answers "joinable or not", so "cleared" and a hypothetical locked entry would look the same, and it is only known inside `TournamentSelect`, not while the list is built.

In the builder, the name becomes `tournamentName` plus a `ClearedMark` suffix, " (已通关)", for cleared entries. "ItemMoney" gets `data.prize.ToString() + "G"`, which matches the "G" suffix the class already uses for `MoneyText` and `TournamentMoneyText`. I keep the suffix in a constant so the list label lives in one place. I use a new local for the label rather than writing into `data`, so the captured `data` in the click listener stays untouched.

For the description, `TournamentSelect` appends a newline and the output of `RewardText(data)`. That helper builds "冠军奖励：奖金{prize}G　经验{exp}". The "冠军" wording matters because, as far as I can tell, the rewards are paid only for a first place, and a player should not expect money for reaching the final. After that line it adds a status line. For cleared entries the line says they can be viewed but not entered again. For the entry at `ClearRank + 1` it says the tournament can be entered. Any other number gets no status line. That case should not arise, because such entries are never instantiated and the `buttonList` lookup at the top of `TournamentSelect` would fail first anyway.

For example, take `ClearRank` 2, which shows tournaments 0 to 3. Under the present lines, the "F级别大赛" button shows just that name with an empty money text. Selecting it shows "F级别大赛。\n新手养育者参加的入门大赛。" with the join button disabled. Under the new lines, the button reads "F级别大赛 (已通关)" with its `prize` value and "G" in the money slot. The description gains the reward line and the cleared notice, and the join button is still disabled. Selecting tournament 3 ("D级别大赛") today shows only its description. Afterwards it shows the description, the reward line and "可以参加。", with the join button enabled exactly as before.

Nothing that callers rely on changes. `TournamentSelect(int)`, `SankaTap`, `Join` and `tournamentDatas` keep their signatures and behaviour, and the title built elsewhere from `tournamentDatas[...].rank` is unaffected. `buttonList` order, the listener wiring, the join-button condition and the save writes stay the same. The new members are private, and the only strings that change are UI texts that were previously empty, name-only or description-only. Nothing new is written to the save, so stored data is untouched.

One edge case is freshness. The cleared marker is computed when the list is built, so it reflects `ClearRank` as of the last `Init`. `TournamentUiUpdate` reruns `Init`, and the panel is probably rebuilt through it when it is opened, so a new win should show up the next time the list appears. The description status is computed on every selection, so it is never stale. Another point is that `prize` and `exp` are probably numeric, since they are added to money and experience, so `ToString()` needs no formatting.

The class header promises that the list shows one button per unlocked entry, and that selecting it highlights and gates joining. I extend that sentence to mention the prize, the cleared marking and the reward text, so the comment keeps describing what the class does.

A test or manual check should pin down a few things. Use a save with `ClearRank` 2. The names of tournaments 0 to 2 should carry the suffix and tournament 3 should not. Every money text should equal its entry's `prize` followed by "G". Selecting 1 should show the cleared line and a disabled join button. Selecting 3 should show "可以参加。" and an enabled join button. With a save where nothing is cleared yet, only the lowest entry should appear, unmarked, with the join status line.

@@ -1,7 +1,8 @@
 /*
  * Builds the tournament selection list and runs a tournament from entry to result, using the save
  * data as the state shared between calls. A lazily created singleton fills a scroll content with
- * one button per unlocked entry of a static table. Selecting a button highlights it and enables
+ * one button per unlocked entry of a static table, showing each prize and marking cleared ranks.
+ * Selecting a button highlights it, lists the first-place rewards and enables
  * joining only for the next uncleared rank. SankaTap records the choice and draws opponents into
  * both the battle data and the save. Join then switches to the Battle scene and saves, and
  * TournamentEnd grants rewards for first place before handing control to a talk sequence.
@@ -43,6 +44,10 @@
     /// copies it into the save data.
     /// </summary>
     int tournamentNo;
+    /// <summary>
+    /// Appended to the button name of every tournament whose rank has already been cleared.
+    /// </summary>
+    const string ClearedMark = " (已通关)";
     //大会ごとのデータ
     public static TournamentStruct[] tournamentDatas =
     {
@@ -108,8 +113,16 @@
             });
             //必要情報を取得、組み込み
             obj.transform.Find("ImageBG/Image").GetComponent<Image>().sprite = IkuseiUIManager.Instance.RankImage[data.rankImage];
-            obj.transform.Find("ItemName").GetComponent<Text>().text = data.tournamentName;
-            obj.transform.Find("ItemMoney").GetComponent<Text>().text = string.Empty;
+            // Cleared tournaments are marked so that the player can tell at a glance which ranks
+            // are already won and can no longer be joined.
+            string label = data.tournamentName;
+            if (IsCleared(data.tournamentNumber))
+            {
+                label += ClearedMark;
+            }
+            obj.transform.Find("ItemName").GetComponent<Text>().text = label;
+            // Shows the prize money for first place, in the same "G" format as the money texts.
+            obj.transform.Find("ItemMoney").GetComponent<Text>().text = data.prize.ToString() + "G";
             // Children are appended in loop order, so the visible list runs from the highest
             // unlocked rank down to rank G.
             obj.transform.SetParent(IkuseiUIManager.Instance.TournamentContent.transform, false);
@@ -119,6 +132,31 @@
     {
         Init();
         IkuseiUIManager.Instance.TournamentMoneyText.text = SavableSingleton<SaveData>.Instance.successData.Money.ToString() + "G";
+    }
+    /// <summary>
+    /// True when the tournament's rank has been won at least once. The entry at ClearRank + 1 is
+    /// the one that can be joined, so everything at or below ClearRank counts as cleared.
+    /// </summary>
+    bool IsCleared(int tournamentNumber)
+    {
+        return tournamentNumber <= SavableSingleton<SaveData>.Instance.successData.ClearRank;
+    }
+    /// <summary>
+    /// Builds the reward and status lines shown under a tournament's description. Prize and
+    /// experience are only granted for first place, so the text says so.
+    /// </summary>
+    string RewardText(TournamentStruct data)
+    {
+        string text = "冠军奖励：奖金" + data.prize.ToString() + "G　经验" + data.exp.ToString();
+        if (IsCleared(data.tournamentNumber))
+        {
+            text += "\n已通关，可以查看但不能再次参加。";
+        }
+        else if (data.tournamentNumber == SavableSingleton<SaveData>.Instance.successData.ClearRank + 1)
+        {
+            text += "\n可以参加。";
+        }
+        return text;
     }
     public void TournamentSelect(int tournamentNo)
     {
@@ -142,7 +180,8 @@
         }
 
         IkuseiUIManager.Instance.JoinButton.interactable = buttonActive;
-        IkuseiUIManager.Instance.TournamentDescriptionText.text = data.description;
+        // The description is followed by the first-place rewards and the entry's status.
+        IkuseiUIManager.Instance.TournamentDescriptionText.text = data.description + "\n" + RewardText(data);
     }
     public void Join()
     {
